On Android, the back key does nothing in the main menu. It closes the shop, the spinner and the game-over screen, but once the player is back in the menu there is no way to leave the game with it.

Pressing back in the menu should exit the application. One press must not do it, because players often press back several times quickly to get out of nested screens and would be thrown out by accident. The first press in the menu should only arm the exit, and a second press soon after should quit. Leaving the menu should cancel an armed exit.

Today the back key is only handled inside `EscapeButtonCoroutine`. A screen starts that coroutine when it opens; it is started from the spinner reward code, for example. The coroutine then runs for as long as the game state stays on that screen. Its switch covers `Shop`, `SpinnerMenu`, `SpinnerGameOver` and `GameOver`, calls the matching close handler on `GUIController`, and ends. Nothing ever starts such a coroutine for `Menu`, and there is no per-frame input handling in the class besides the drag callback. So in the menu `Input.GetKeyDown(KeyCode.Escape)` is simply never read. On a device where back is the expected way out, the player is stuck in the menu.

The natural home for this is an `Update` on `InputController` itself, not another case in the coroutine. The coroutine is tied to a screen being opened. The menu is not opened that way: it is where the game starts and where the close handlers probably return to. Starting a coroutine for the menu would mean finding every path back to it. A check every frame is cheap, needs no caller, and keys off `_gameController.GameState` the same way the coroutine does.

The exit should not happen on one press. Someone leaving the shop presses back once to close it, and a nervous second press a moment later would otherwise kill the app. I want a two-press confirmation. The first press in `Menu` records `Time.unscaledTime` and sets an armed flag. A second press within a two-second window calls `Application.Quit()`. A press after the window has passed re-arms from its own time. I use unscaled time because the pause state may well stop `Time.timeScale`, and the window should be measured in real seconds regardless. The window is a named constant beside the serialized field so it reads as a tuning value. I do not show any "press again to exit" hint from here. The GUI has no call for that which this class already relies on, and adding one belongs to the GUI side.

An armed press must not survive leaving the menu. Otherwise a press in the menu, a quick drag into the run, a game over and a return to the menu could combine with a stale press. To avoid that, `Update` remembers the state it saw last frame in `_lastState`. Whenever the state differs, it clears the armed flag before looking at the key. `Start` seeds `_lastState` with the current state, so the first frame does not count as a change. The drag callback sets the state to `Game`, and the next `Update` disarms. Nothing in `OnRingDragStart` has to change.

Frame order matters where the coroutine hands back to the menu. Unity runs `Update` before resuming coroutines that yielded `null`. In the frame where back closes the shop, `Update` still sees `Shop` and ignores the key. After that, the coroutine's close handler probably sets the state to `Menu`. In the next frame `GetKeyDown` is false for that same press, so the press that closed the shop never counts toward quitting. It also does not arm the exit.

Here is a worked example. The state is `Menu` and the player presses back at unscaled time 10.0. Under the present lines nothing happens. Under the new lines, `_quitArmed` becomes true with `_quitArmedAt` at 10.0. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits. If the second press comes at 13.0 instead, the difference is 3.0. It does not quit but re-arms at 13.0, and a press at 14.0 then quits.

Here is a second case. In the shop, back at frame N closes it through `OnShopCloseToMenuButton(false)`, and another back follows half a second later. Under the new lines, that later press is the first one seen in `Menu`, so it only arms and the app stays open. That is the accident the confirmation guards against.

The rest of the class keeps its behaviour. The drag handler, the coroutine's states, its spinner guard and its first-frame `yield return null` are untouched. The one public member, `EscapeButtonCoroutine`, keeps its signature, so existing callers compile as before. In the editor `Application.Quit()` does nothing, which is acceptable for a device-facing feature. The class summary, which says back closes the open screen, gets a clause about the menu. The coroutine's summary notes that the menu is handled per frame, so nobody adds a `Menu` case there and gets a double handling.

A play-mode test should cover four things. In `Menu`, one simulated back press does not quit, and two presses inside the window do. Two presses further apart than the window only re-arm. A press in `Menu` followed by a change to `Game` and back to `Menu` leaves the next press as a first press.

@@ -6,18 +6,60 @@
 {
     /// <summary>
     /// Where the player's input lands: a drag of the ring starts or resumes the run, and the back
-    /// key closes the screen that is open.
+    /// key closes the screen that is open, or in the menu leaves the game after a confirming
+    /// second press.
     /// </summary>
     public class InputController : MonoSingleton<InputController>
     {
+        /// <summary>
+        /// How long, in seconds of real time, a first press of the back key in the menu stays
+        /// armed; a second press inside it leaves the application.
+        /// </summary>
+        private const float QuitConfirmWindow = 2f;
+
         [SerializeField] private QuickDrag _ringDrag;
 
         private GameController _gameController;
 
+        private EGameState _lastState;
+        private bool _quitArmed;
+        private float _quitArmedAt;
+
         private void Start()
         {
             _gameController = MonoSingleton<GameController>.Instance;
+            _lastState = _gameController.GameState;
             _ringDrag.onDragStart += OnRingDragStart;
+        }
+
+        /// <summary>
+        /// In the menu no screen listens to the back key, so it is handled here: the first press
+        /// arms leaving the game, a second press within <see cref="QuitConfirmWindow"/> quits.
+        /// Any change of state disarms it, so a press made elsewhere never counts.
+        /// </summary>
+        private void Update()
+        {
+            var state = _gameController.GameState;
+            if (state != _lastState)
+            {
+                _lastState = state;
+                _quitArmed = false;
+            }
+
+            if (state != EGameState.Menu || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (_quitArmed && Time.unscaledTime - _quitArmedAt <= QuitConfirmWindow)
+            {
+                _quitArmed = false;
+                Application.Quit();
+                return;
+            }
+
+            _quitArmed = true;
+            _quitArmedAt = Time.unscaledTime;
         }
 
         /// <summary>
@@ -49,7 +91,8 @@
         /// <summary>
         /// Started as a screen opens, before its state is set; while that state lasts, the back
         /// key closes the screen through the handler of its close button, on the spinner only
-        /// once its video and spin are over, as its close button is hidden until then.
+        /// once its video and spin are over, as its close button is hidden until then. The menu
+        /// needs no such coroutine: there the back key is read every frame in Update.
         /// </summary>
         public IEnumerator EscapeButtonCoroutine()
         {
